The five foreign-key relationships in the Pelnomocnik mapping each spell out the same chain of builder calls, so what really differs between them (navigation, inverse collection, key property, constraint name, and for two of them a delete rule) is hard to pick out and easy to get wrong when one is copied. State that common shape once, so each relationship reads as just its own particulars. The resulting model must be identical: same navigations, keys, constraint names and delete behaviour, with relationships that set no delete rule today still setting none. Callers should notice nothing.

Each relationship in Configure is written as a full fluent chain: HasOne with a navigation, WithMany with an inverse collection, HasForeignKey with a key property, then HasConstraintName with a literal. That sequence occurs five times. The address link and the two account links are exactly those four calls, while the participant and creditor links slip an OnDelete call in before the constraint name. The interesting facts are the arguments, but the eye has to pass over the same method names each time to find them.

The repetition matters most for the two account links. They differ only in IdKontaNavigation against IdKontaZwrotNavigation, the matching inverse collections, the key property and the tail of the constraint name. If someone copies one to make another and forgets a single piece, it can still compile, because both inverses probably hold the same element type. With the arguments side by side, a mismatch between navigation, inverse and key is much easier to see.

So I want one private generic method, MapForeignKey, that takes the entity builder, the navigation, the inverse, the key property and the constraint name, and makes the four common calls. It is generic over the principal type because the links point at different entities. C# can infer that type from the navigation lambda, whose parameter is already known to be Pelnomocnik, and then use it for the inverse lambda, so no call has to name a principal type. The parameter types are the expression shapes that HasOne, WithMany and HasForeignKey already accept, which means EF Core receives the same member accesses as it does now.

The delete rule is the part that needs care. Three links say nothing about deletion, and two ask for DeleteBehavior.ClientSetNull. If the shared method always called OnDelete, it would turn a convention into an explicit setting for the address and account links. EF Core's convention depends on whether the key is optional or required, so a fixed value could even change the outcome. I could add an optional DeleteBehavior parameter, but then the method needs a branch to tell "not given" from a real value. Returning the relationship builder is simpler: the participant and creditor links chain OnDelete on the result, and the others stop at the call.

That puts OnDelete after HasConstraintName for those two links, where today it comes before. The two calls set independent facets of the same foreign key, so the order has no effect on the model. HasConstraintName returns the same typed ReferenceCollectionBuilder, so the chained call is available without a cast.

I considered deriving the constraint names from the property names as well, since four of them follow a pattern. The address link breaks it with FK_ID_Adresu, and the others embed schema and table words that the lambdas do not carry. These names identify real constraints in the database, so they should stay as visible literals that can be searched for. A loop over some table of relationships is no better, because the principal types differ and the typed lambdas would be lost.

Take the address link. Today it calls HasOne on IdAdresuNavigation, WithMany on Pelnomocnik, HasForeignKey on IdAdresu, and names the constraint FK_ID_Adresu, with no delete rule. Through MapForeignKey the same three expressions and the same string reach the same four calls in the same order, and still no delete rule is set. For the participant link, the result today is a key on IdUczestnika with ClientSetNull and the name FK_Finanse_Pelnomocnik_Czlonkowie_Uczestnik_IdUczestnika. Afterwards it is the same key, name and ClientSetNull, with the delete rule supplied by the chained OnDelete.

Little else has to move. The method signature needs Expression, Func and IEnumerable, so the file gains the three System namespaces that hold them. The comments about separate inverse collections and about ClientSetNull remain true where they stand. The context creates a PelnomocnikConfiguration and passes Configure the builder from modelBuilder.Entity<Pelnomocnik>(), and that keeps working because Configure's signature is untouched and the new method is private.

A test worth having builds the model and inspects the foreign keys on Pelnomocnik. It should find five, each with its expected property, navigation, inverse and constraint name, and it should check that IdKonta and IdKontaZwrot remain two distinct relationships. It should also pin ClientSetNull on IdUczestnika and IdWierzyciela, and compare the delete behaviour of the other three with what the model gives before the change, since that is where a careless shared method would drift. If the project uses migrations, generating one afterwards should produce no operations.

@@ -4,6 +4,9 @@
  * Configure takes the entity's builder, applies each setting to it in turn and keeps no state of
  * its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -44,32 +47,44 @@
 
             entityBuilder.Property(e => e.Typ).HasColumnName("Typ");
 
-            entityBuilder.HasOne(d => d.IdAdresuNavigation).WithMany(p => p.Pelnomocnik)
-                .HasForeignKey(d => d.IdAdresu)
-                .HasConstraintName("FK_ID_Adresu");
+            MapForeignKey(entityBuilder, d => d.IdAdresuNavigation, p => p.Pelnomocnik,
+                d => d.IdAdresu, "FK_ID_Adresu");
 
             // The two account relationships use separate inverse collections, which keeps them as
             // distinct relationships rather than one merged pair.
-            entityBuilder.HasOne(d => d.IdKontaNavigation).WithMany(p => p.PelnomocnikIdKontaNavigation)
-                .HasForeignKey(d => d.IdKonta)
-                .HasConstraintName("FK_Finanse_Pelnomocnik_Finanse_KontoBankowe_IdKonta");
+            MapForeignKey(entityBuilder, d => d.IdKontaNavigation, p => p.PelnomocnikIdKontaNavigation,
+                d => d.IdKonta, "FK_Finanse_Pelnomocnik_Finanse_KontoBankowe_IdKonta");
 
-            entityBuilder.HasOne(d => d.IdKontaZwrotNavigation).WithMany(p => p.PelnomocnikIdKontaZwrotNavigation)
-                .HasForeignKey(d => d.IdKontaZwrot)
-                .HasConstraintName("FK_Finanse_Pelnomocnik_Finanse_KontoBankowe_IdKontaZwrot");
+            MapForeignKey(entityBuilder, d => d.IdKontaZwrotNavigation, p => p.PelnomocnikIdKontaZwrotNavigation,
+                d => d.IdKontaZwrot, "FK_Finanse_Pelnomocnik_Finanse_KontoBankowe_IdKontaZwrot");
 
             // With ClientSetNull, deleting a tracked participant makes EF Core null IdUczestnika
             // on loaded dependents, and the database constraint gets no cascade action.
-            entityBuilder.HasOne(d => d.IdUczestnikaNavigation).WithMany(p => p.Pelnomocnik)
-                .HasForeignKey(d => d.IdUczestnika)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Finanse_Pelnomocnik_Czlonkowie_Uczestnik_IdUczestnika");
+            MapForeignKey(entityBuilder, d => d.IdUczestnikaNavigation, p => p.Pelnomocnik,
+                d => d.IdUczestnika, "FK_Finanse_Pelnomocnik_Czlonkowie_Uczestnik_IdUczestnika")
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Same delete rule for the creditor link.
-            entityBuilder.HasOne(d => d.IdWierzycielaNavigation).WithMany(p => p.Pelnomocnik)
-                .HasForeignKey(d => d.IdWierzyciela)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Finanse_Pelnomocnik_Czlonkowie_Wierzyciel_IdWierzyciela");
+            MapForeignKey(entityBuilder, d => d.IdWierzycielaNavigation, p => p.Pelnomocnik,
+                d => d.IdWierzyciela, "FK_Finanse_Pelnomocnik_Czlonkowie_Wierzyciel_IdWierzyciela")
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
+
+        // Declares one many-to-one link from Pelnomocnik: its navigation, the inverse collection,
+        // the foreign-key property and the constraint name. No delete rule is set here; a link
+        // that needs one chains OnDelete on the returned builder, and the rest keep EF Core's
+        // convention.
+        private static ReferenceCollectionBuilder<TPrincipal, Pelnomocnik> MapForeignKey<TPrincipal>(
+            EntityTypeBuilder<Pelnomocnik> entityBuilder,
+            Expression<Func<Pelnomocnik, TPrincipal>> navigation,
+            Expression<Func<TPrincipal, IEnumerable<Pelnomocnik>>> inverse,
+            Expression<Func<Pelnomocnik, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            return entityBuilder.HasOne(navigation).WithMany(inverse)
+                .HasForeignKey(foreignKey)
+                .HasConstraintName(constraintName);
         }
     }
 }
